The settings screen only lets a player change values and then save them. A change made by mistake cannot be undone, and there is no way back to the default values. An unsaved change also lives on in the shared settings object, which other parts of the game read, until the next launch silently drops it. Nothing shows that unsaved changes exist.

Players should be able to:
- see when the screen differs from what is stored;
- throw those changes away;
- after confirming, restore the defaults, which are kept only once they save.

The ads prompt must not appear when the screen itself restores a stored "off". An old prompt's answers must not fire again on a later prompt.

Today every `_OnChange_` callback writes straight into the static `currentSettings`. The only moment anything is written to PlayerPrefs is `_SaveCurrentSettings`, which serialises the object and calls `ApplyApplicableSettings`. Between those two points the in-memory object and the stored JSON can drift apart, and the class keeps no record of what was stored. It cannot tell whether they differ, and it cannot go back.

That drift is not harmless. Several scripts read `SettingsManager.currentSettings` directly: the quality script checks the lighting and reflection flags, the ad manager checks `ShowAds`, and the main menu checks `OnlinePlayerCount`. So an unsaved edit already affects them.

Take a stored `ShowAds` of true. The player turns ads off on the Others page and confirms with button 1, so `TurnOffAds` sets the field to false. If they then leave without saving, the ad manager sees false for the rest of the session, while PlayerPrefs still says true. On the next launch it is true again. The same holds for a music value dragged from 0.5 to 0.2 and never saved: the object holds 0.2, the stored string holds 0.5, and the player has no way to get 0.5 back except by dragging the slider again.

I want a snapshot of the last stored state, kept as a string. Keeping JSON fits the class: it already round-trips `GameSettings` through `JsonUtility`, and comparing two `ToJson` strings is a cheap and complete equality test over every serialised field. That way I need no field-by-field comparison that would go stale when `GameSettings` grows.

The snapshot has to be taken in the form `ToJson` produces, not the raw `readStr`. An older save may lack fields that `FromJson` fills with defaults, and key order or float formatting may differ. Comparing against the raw string would then report unsaved changes right after loading. So `LoadCurrentSettings` stores `JsonUtility.ToJson(currentSettings)` after the optional `FromJson`. This covers both the "none" case, where the defaults become the snapshot, and the loaded case. `_SaveCurrentSettings` already has `writeStr`, which is exactly that form, so it simply keeps it.

On top of the snapshot come three things:
- A public `HasUnsavedChanges` check, which other code can ask.
- A revert that rebuilds `currentSettings` from the snapshot and pushes it into the controls.
- A reset that builds a fresh `GameSettings` and pushes that into the controls.

Revert does not need `ApplyApplicableSettings`. The applied values were set at the last load or save, which is exactly what the snapshot holds. Reset deliberately does not apply or store anything. It behaves like any other batch of edits, so the existing rule that nothing is stored until `_SaveCurrentSettings` stays intact. Reset asks first, because it can wipe many values at once. Revert is a no-op when nothing differs.

An alternative would be to hold a second live `GameSettings` copy and point `currentSettings` at it. But `GameSettings` has no copy method, and `FromJson` of the snapshot already produces a clean, independent object. Replacing the static reference is consistent with what `LoadCurrentSettings` does already. I will extend the field's doc comment to say that revert and reset also replace it, so nobody caches the reference.

The subtle part is `SetUIBySettings`. Setting `Slider.value`, `Dropdown.value` or `Toggle.isOn` fires `onValueChanged` synchronously, which runs the `_OnChange_` callbacks. For most fields that just writes the same value back. For `toggle_ShowAds` it is a real problem. If the restored value is false while the Others page is active, `_OnChange_ShowAds` opens the "servers aren't free" prompt, as if the player had clicked. That is exactly the situation for a revert or a reset pressed from the Others page.

It can probably already happen at startup too. `Start` calls `SetUIBySettings` before `SetPage(GeneralPage)`, so if the Others page is active in the scene at that moment, a stored false triggers the prompt. I will set a flag around the body of `SetUIBySettings`, released in a `finally`. While the flag is set, `_OnChange_ShowAds` skips the prompt and stores the value directly. I choose a flag over the `SetValueWithoutNotify` family because the callbacks writing the same value back is harmless. A flag also relies on nothing about the engine version. The comment after the early `return` must then name the syncing case as well.

Sharing `okWindow` with a second prompt exposes an existing weakness. `_OnChange_ShowAds` adds four listeners to `button_1` and `button_2` every time it prompts and never removes them. After one ads prompt answered with button 2, the window still carries `TurnOffAds` on button 1 and `KeepAdsSettingOn` on button 2. A later reset prompt answered with button 1 would then also turn ads off. So every prompt built here first calls `RemoveAllListeners` on both buttons.

That removes only runtime listeners; listeners wired in the inspector stay. I clear before `ShowWindow`, so any listeners the window probably attaches itself in `ShowWindow` survive. Whether `EnableOtherButtons` adds listeners of its own still has to be checked, but the existing code adding `HideWindow` itself suggests it does not. With the clearing in place, a second ads prompt also no longer runs `TurnOffAds` twice.

For visibility I add an optional `unsavedChangesIndicator` GameObject. It is shown while `HasUnsavedChanges` is true. Existing scenes will not have it assigned, so it is null-checked, and everything else works without it.

Each callback then refreshes it after writing its field. So do `TurnOffAds`, `_SaveCurrentSettings` and the end of `SetUIBySettings`. During syncing the refresh is skipped and done once at the end, rather than once per control. `KeepAdsSettingOn` needs nothing: setting the toggle back to true runs `_OnChange_ShowAds(true)`, which stores the value and refreshes.

There is one edge case. A slider clamps values outside its range. A stored value beyond the range therefore comes back clamped through the callback, and the screen will honestly report an unsaved change right after loading. I leave the snapshot alone there rather than hide a real difference.

Two examples. With a stored music of 0.5, dragging to 0.2 today leaves 0.2 in `currentSettings` with nothing to undo. Afterwards `HasUnsavedChanges` is true, the indicator shows, and `_OnClick_RevertSettings` gives `currentSettings.music` 0.5 and moves the slider back, after which the check is false.

In the second, the stored `ShowAds` is false, the Others page is open, and `ShowAds` was turned back on without saving. Today there is no revert. Afterwards a revert sets the toggle to false without any prompt, and `currentSettings.ShowAds` is false again.

A test should pin down the following:
- The check is false right after loading, both with and without a stored string.
- It flips on a single callback and back off after revert or save.
- Reset leaves PlayerPrefs untouched until save.
- Restoring a stored false into the ads toggle on the Others page never shows the window.
- After an ads prompt, answering a reset prompt with button 1 does not change `ShowAds`.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Static so that other scripts can read it; Start replaces it with fresh defaults before
-    /// loading, so only saved values survive into a new instance.
+    /// loading, so only saved values survive into a new instance. Reverting or resetting the
+    /// settings replaces the object as well, so read it through this field instead of keeping it.
     /// </summary>
     public static GameSettings currentSettings;
 
@@ -35,6 +36,14 @@
     public SettingsPagesHandler settingsPagesHandler;
     [Space(25)]
     public OkWindow okWindow;
+    [Space(25)]
+    [Tooltip("Optional; shown while the settings differ from the last saved ones.")]
+    public GameObject unsavedChangesIndicator;
+
+    // JSON of the settings as last loaded or saved, in the form ToJson gives for them.
+    string lastSavedJson;
+    // True while SetUIBySettings pushes values into the controls, whose callbacks then fire.
+    bool isSyncingUI;
 
 
     private void Start()
@@ -74,6 +83,10 @@
             currentSettings = JsonUtility.FromJson<GameSettings>(readStr);
         }
 
+        // Kept in re-serialised form so that fields missing from an older save, which take their
+        // defaults here, do not count as unsaved changes.
+        lastSavedJson = JsonUtility.ToJson(currentSettings);
+
         ApplyApplicableSettings();
     }
 
@@ -83,8 +96,70 @@
         string writeStr = JsonUtility.ToJson(currentSettings);
         Debug.Log(writeStr);
         PlayerPrefs.SetString("settingsStr", writeStr);
+        lastSavedJson = writeStr;
 
         ApplyApplicableSettings();
+        RefreshUnsavedChangesIndicator();
+    }
+
+    /// <summary>
+    /// True when currentSettings differs from what was last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (lastSavedJson == null) return false;
+        return JsonUtility.ToJson(currentSettings) != lastSavedJson;
+    }
+
+    void RefreshUnsavedChangesIndicator()
+    {
+        // Skipped during SetUIBySettings, which refreshes once when it is done.
+        if (isSyncingUI) return;
+        if (unsavedChangesIndicator != null)
+        {
+            unsavedChangesIndicator.SetActive(HasUnsavedChanges());
+        }
+    }
+
+    /// <summary>
+    /// Drops every change made since the last load or save and puts the stored values back into
+    /// the controls. Nothing is applied, since the applied values already match the stored ones.
+    /// </summary>
+    public void _OnClick_RevertSettings()
+    {
+        if (!HasUnsavedChanges()) return;
+        currentSettings = JsonUtility.FromJson<GameSettings>(lastSavedJson);
+        SetUIBySettings();
+    }
+
+    /// <summary>
+    /// Asks first, then fills currentSettings and the controls with the defaults of a new
+    /// GameSettings. Like any other edit this is only stored and applied by _SaveCurrentSettings.
+    /// </summary>
+    public void _OnClick_ResetToDefaults()
+    {
+        ClearOkWindowButtons();
+        okWindow.ShowWindow();
+        okWindow.SetText("Reset all settings to their default values?\nPress save afterwards to keep them.");
+        okWindow.EnableOtherButtons("Yes, reset\nthem", "No, keep\nmy settings");
+        okWindow.button_1.onClick.AddListener(() => { okWindow.HideWindow(); });
+        okWindow.button_2.onClick.AddListener(() => { okWindow.HideWindow(); });
+
+        okWindow.button_1.onClick.AddListener(() => { ResetToDefaults(); });
+    }
+
+    void ResetToDefaults()
+    {
+        currentSettings = new GameSettings();
+        SetUIBySettings();
+    }
+
+    void ClearOkWindowButtons()
+    {
+        // The window is shared by every prompt here, and listeners left from an earlier prompt
+        // would run again on the next one, so they are dropped before a new prompt is built.
+        okWindow.button_1.onClick.RemoveAllListeners();
+        okWindow.button_2.onClick.RemoveAllListeners();
     }
 
     /// <summary>
@@ -103,19 +178,30 @@
 
     void SetUIBySettings()
     {
-        sensitivitySlider.value = currentSettings.sensitivity;
-        musicSlider.value = currentSettings.music;
-        sfxSlider.value = currentSettings.sfx;
-        fpsDropdown.value = currentSettings.fpsIndex;
-
-        toggle_DynamicShadows.isOn = currentSettings.DynamicShadows;
-        toggle_DynamicLights.isOn = currentSettings.DynamicLights;
-        toggle_ObjectsReflections.isOn = currentSettings.ObjectsReflections;
-        toggle_EnvironmentReflections.isOn = currentSettings.EnvironmentReflections;
-        toggle_ObjectBlobShadows.isOn = currentSettings.ObjectBlobShadows;
-        toggle_ShowFPS.isOn = currentSettings.ShowFPS;
-        toggle_OnlinePlayerCount.isOn = currentSettings.OnlinePlayerCount;
-        toggle_ShowAds.isOn = currentSettings.ShowAds;
+        // The controls call back into the _OnChange methods while they are set; the flag keeps
+        // those calls from prompting or refreshing the indicator half way through.
+        isSyncingUI = true;
+        try
+        {
+            sensitivitySlider.value = currentSettings.sensitivity;
+            musicSlider.value = currentSettings.music;
+            sfxSlider.value = currentSettings.sfx;
+            fpsDropdown.value = currentSettings.fpsIndex;
+
+            toggle_DynamicShadows.isOn = currentSettings.DynamicShadows;
+            toggle_DynamicLights.isOn = currentSettings.DynamicLights;
+            toggle_ObjectsReflections.isOn = currentSettings.ObjectsReflections;
+            toggle_EnvironmentReflections.isOn = currentSettings.EnvironmentReflections;
+            toggle_ObjectBlobShadows.isOn = currentSettings.ObjectBlobShadows;
+            toggle_ShowFPS.isOn = currentSettings.ShowFPS;
+            toggle_OnlinePlayerCount.isOn = currentSettings.OnlinePlayerCount;
+            toggle_ShowAds.isOn = currentSettings.ShowAds;
+        }
+        finally
+        {
+            isSyncingUI = false;
+        }
+        RefreshUnsavedChangesIndicator();
     }
 
     /// <summary>
@@ -133,71 +219,83 @@
             case 3: currentSettings.fpsIndex = 3; currentSettings.TargetFps = 60; break;
             default: currentSettings.fpsIndex = 3; currentSettings.TargetFps = 60; break;
         }
+        RefreshUnsavedChangesIndicator();
     }
 
     public void _OnChange_SensitivitySetting(float val)
     {
         currentSettings.sensitivity = val;
+        RefreshUnsavedChangesIndicator();
     }
 
     public void _OnChange_MusicSetting(float val)
     {
         currentSettings.music = val;
+        RefreshUnsavedChangesIndicator();
     }
 
     public void _OnChange_SfxSetting(float val)
     {
         currentSettings.sfx = val;
+        RefreshUnsavedChangesIndicator();
     }
 
     public void _OnChange_DynamicShadows(bool val)
     {
         currentSettings.DynamicShadows = val;
+        RefreshUnsavedChangesIndicator();
     }
   
 
     public void _OnChange_DynamicLights(bool val)
     {
         currentSettings.DynamicLights = val;
+        RefreshUnsavedChangesIndicator();
     }
 
     public void _OnChange_ObjectsReflections(bool val)
     {
         currentSettings.ObjectsReflections = val;
+        RefreshUnsavedChangesIndicator();
     }
 
 
     public void _OnChange_EnvironmentReflections(bool val)
     {
         currentSettings.EnvironmentReflections = val;
+        RefreshUnsavedChangesIndicator();
     }
     
 
     public void _OnChange_ObjectBlobShadows(bool val)
     {
         currentSettings.ObjectBlobShadows = val;
+        RefreshUnsavedChangesIndicator();
     }
 
     public void _OnChange_ShowFPS(bool val)
     {
         currentSettings.ShowFPS = val;
+        RefreshUnsavedChangesIndicator();
     }
 
     public void _OnChange_OnlinePlayerCount(bool val)
     {
         currentSettings.OnlinePlayerCount = val;
-    }
-
-    /// <summary>
-    /// Turning ads off while the Others page is shown opens a confirmation window instead of
-    /// storing false. Button 1 hides the window and stores false; button 2 hides it and turns the
-    /// toggle back on.
+        RefreshUnsavedChangesIndicator();
+    }
+
+    /// <summary>
+    /// Turning ads off by hand while the Others page is shown opens a confirmation window instead
+    /// of storing false. Button 1 hides the window and stores false; button 2 hides it and turns
+    /// the toggle back on. Values restored by SetUIBySettings are stored without a prompt.
     /// </summary>
     public void _OnChange_ShowAds(bool val)
     {
         Debug.Log(val);
-        if (!val && settingsPagesHandler.OthersPage.Page_GO.activeInHierarchy)
-        {
+        if (!val && !isSyncingUI && settingsPagesHandler.OthersPage.Page_GO.activeInHierarchy)
+        {
+            ClearOkWindowButtons();
             okWindow.ShowWindow();
             okWindow.SetText("Online servers aren't free !\nThe developer has to pay for them. Please support the developer by keeping the ads turned on.");
             okWindow.EnableOtherButtons("No, turn\nthem off :'(", "Sure, I am a cool guy :)");
@@ -208,14 +306,16 @@
             okWindow.button_2.onClick.AddListener(() => { KeepAdsSettingOn(); });
             return;
         }
-        // Reached when the value is true or the Others page is not active; the value is then
-        // stored without a prompt.
+        // Reached when the value is true, when SetUIBySettings is restoring values, or when the
+        // Others page is not active; the value is then stored without a prompt.
         currentSettings.ShowAds = val;
+        RefreshUnsavedChangesIndicator();
     }
 
     void TurnOffAds()
     {
         currentSettings.ShowAds = false;
+        RefreshUnsavedChangesIndicator();
     }
 
     void KeepAdsSettingOn()
